A task label document can only attach labels section by section. A "labels" value in its front matter is silently ignored, so a label that holds for the whole document has to be repeated under every classification. Let such a document declare labels that apply to all its classifications, in addition to each section's own and without duplicates; a section with no labels of its own should get the shared ones. In reason documents too, a single label written as plain text should count as one label instead of being split into letters, and an empty value should mean no labels.

The front matter of a standards document already has a "labels" key, but only the "reason" branch of the switch looks at it. The "tasklabels" branch hands nothing but the remaining body text to GetStdTaskLabelCommands, so a labels entry in such a document has no effect and gives no hint that it was ignored. An author who wants one label on every listed task has to write it into each classification section by hand.

Inside the builder the labels come solely from MarkdownScanner.GetLabelList for the section at hand, and the inner loop over tasks only runs when that string is not empty. So a section that lists tasks but carries no labels contributes no commands at all. For a document whose whole point is one common label, that is the least helpful outcome: the tasks are there, the label is in the front matter, and nothing comes out.

Reading the existing key more closely shows a second problem that I have to settle before reusing it. The reason branch casts the value to the non-generic IEnumerable and joins its elements. That is right for a YAML sequence, but a plain scalar arrives as a string, and a string is itself an enumerable of characters. If I copied that expression into the task label branch, I would spread the flaw to every classification in a document.

A concrete case for reasons: with "labels: Pflege" in the front matter, the present expression enumerates P, f, l, e, g and e, and joins those six characters with the separator. With the new reading, the string is recognised first and the result is the single label Pflege. With "labels: [Pflege, Sturz]" both versions join the two items with the separator in the order given, so sequences keep their result.

A concrete case for task labels: take a front matter with "labels: [Pflege]", one section whose own label string is Sturz, and a second section with tasks but no labels. At present the first section's tasks get Sturz and the second section is passed over. Afterwards the first gets Sturz followed by Pflege, joined with the separator, and the second gets Pflege alone, so its tasks now produce commands as well.

I therefore want one place that turns the front matter value into a list of labels, used by both branches. It returns an empty array when the key is absent or its value is null or blank, a one-element array for a plain string, and the items converted with ToString for anything else. A plain string is trimmed but otherwise taken whole; I do not try to split it on commas, because YAML already has a notation for several labels and guessing at a second one invites surprises.

For the reason branch I keep the distinction between a missing key and a present one: without "labels" the local stays null, exactly as now. A present but empty value gives an empty string. Today that depends on how the deserializer represents an empty scalar: an empty string joins to nothing, while a null would make Cast throw. Treating both as no labels is the forgiving reading and the one an author would expect from a key left blank.

I also considered leaving the builder alone and rewriting its finished commands in ReadMarkdown. That fails for the sections that matter most, because a section without labels has already been dropped by then. Putting the shared labels into the markdown text before scanning would be worse still, since it would tie this class to the exact syntax the scanner looks for. The decision belongs where the section's label string is obtained, just ahead of the emptiness check.

GetStdTaskLabelCommands is public and takes only the markdown, so I leave that signature in place and let it forward to an internal overload with an empty array of shared labels. Anyone who calls it with body text alone gets what they get now. An optional parameter would be nearly as good, but it changes the compiled signature of a public method for no gain. The overload is internal because only this class needs it, though a test in a suitable setup could probably reach it too.

Merging needs one firm rule: when there are no shared labels, the section's string is returned untouched. That keeps every document without the front matter key on its present output, including whatever spacing or repetition the scanner delivers. Only when shared labels exist do I split the section string at LabelHelper.Seperatorstring, drop blanks, trim, and append the shared labels that are not already there. The section's own labels come first, because they are the more specific ones and their order should not shift.

The split assumes that GetLabelList returns its labels joined by the same separator the reason branch uses. That is probably so, since both strings end up as label lists, but it still has to be checked. If it were otherwise, the section string would be treated as one label and the shared ones would still be appended after it; only the removal of duplicates would miss a match. Duplicates are compared by exact text, so Pflege and pflege remain two labels. I see no basis here for deciding that case is irrelevant.

The emptiness check after the merge needs no change. With no labels from either source the merged string is null or empty and the section is skipped as before. With shared labels only, the string is non-empty and the loop over the non-empty tasks runs. The branch in ReadMarkdown keeps using AddRange, so the lazy iterator is still drained there, and the new overload stays an iterator itself.

LoadStandardsViewModel creates the analyzer and calls ReadFile with a file name, and neither of those changes shape. What such a caller can notice is limited to the content of the returned commands: task label documents that already carry a labels entry start to honour it, and a plain text label on a reason is no longer broken into letters. Both are the purpose of the work, and the comments at the top and on ReadMarkdown should say how the key is read.

Tests should pin the task label example above through ReadMarkdown, including the section without its own labels. They should also cover a shared label that a section already names, which must appear once, and a document without the key, which must match the result of the one-argument method. For reasons, one test with a plain string, one with a sequence and one with a blank value cover the reading of the key. Expected strings should be built with LabelHelper.Seperatorstring so that they do not hard-code the separator.

@@ -3,7 +3,8 @@
  * text to ReadMarkdown. ReadMarkdown splits off a YAML front matter block and uses its "type"
  * value to choose a builder. The builders read the markdown body through MarkdownScanner and
  * produce commands for reasons, task tables, task labels or rankings. The commands are only
- * returned and are not executed here.
+ * returned and are not executed here. An optional "labels" value in the front matter holds the
+ * labels of a reason, or the labels shared by all classifications of a task label document.
  */
 using YamlDotNet.Serialization;
 using Telbezo.Data.Cqrs;
@@ -32,6 +33,8 @@
 
 		/// <summary>
 		/// Returns an empty array when there is no front matter or the type is not recognised.
+		/// The front matter value "labels" is used by the types "reason" and "tasklabels". It can be
+		/// a YAML sequence or a single plain label. The other types ignore it.
 		/// </summary>
 		public ICmd[] ReadMarkdown(string text)
 		{
@@ -59,8 +62,8 @@
 						if (yaml.ContainsKey("labels"))
 						{
 							// A YAML sequence such as [a, b] becomes one string, with the items
-							// joined by LabelHelper's separator.
-							labels = string.Join(LabelHelper.Seperatorstring, (yaml["labels"] as System.Collections.IEnumerable).Cast<object>().Select(x => x.ToString()));
+							// joined by LabelHelper's separator. A plain value is a single label.
+							labels = string.Join(LabelHelper.Seperatorstring, GetFrontMatterLabels(yaml));
 						}
 						commands.Add(GetCommandForStdReason(id, frontMatter.Item2, labels));
 					}
@@ -73,7 +76,8 @@
 					break;
 				case "tasklabels":
 					// These builders are lazy iterators, so AddRange is what makes them run.
-					commands.AddRange(GetStdTaskLabelCommands(frontMatter.Item2));
+					// Labels in the front matter apply to every classification of the document.
+					commands.AddRange(GetStdTaskLabelCommands(frontMatter.Item2, GetFrontMatterLabels(yaml)));
 					break;
 				case "taskranking":
 					commands.AddRange(GetStdTaskRankingCommands(frontMatter.Item2));
@@ -111,6 +115,57 @@
 			var rest = text.Substring(matches[1].Index+matches[1].Length);
 
 			return new Tuple<string, string>(frontMatter, rest);
+		}
+
+		/// <summary>
+		/// Reads the "labels" value of the front matter. A YAML sequence gives one label per item, a
+		/// plain value gives exactly one label. Returns an empty array when the value is missing or
+		/// blank.
+		/// </summary>
+		private static string[] GetFrontMatterLabels(IDictionary<object, object> yaml)
+		{
+			object value;
+			if (!yaml.TryGetValue("labels", out value) || value == null)
+				return new string[0];
+
+			// A string is enumerable too, so it has to be handled before the sequence. Otherwise
+			// it would be split into its characters.
+			var singleLabel = value as string;
+			if (singleLabel != null)
+			{
+				return string.IsNullOrWhiteSpace(singleLabel)
+					? new string[0]
+					: new[] { singleLabel.Trim() };
+			}
+
+			return (value as System.Collections.IEnumerable)
+				.Cast<object>()
+				.Select(x => x.ToString())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the shared labels to the labels of a section. The section's own labels come
+		/// first, and a label that occurs more than once is kept only at its first position.
+		/// </summary>
+		private static string MergeLabels(string sectionLabels, string[] sharedLabels)
+		{
+			// Without shared labels the section's label string is passed on exactly as it was read.
+			if (sharedLabels.Length == 0)
+				return sectionLabels;
+
+			var ownLabels = (sectionLabels ?? string.Empty)
+				.Split(new[] { LabelHelper.Seperatorstring }, StringSplitOptions.RemoveEmptyEntries);
+
+			var merged = new List<string>();
+			foreach (var label in ownLabels.Concat(sharedLabels))
+			{
+				var trimmed = label.Trim();
+				if (trimmed.Length > 0 && !merged.Contains(trimmed))
+					merged.Add(trimmed);
+			}
+
+			return string.Join(LabelHelper.Seperatorstring, merged);
 		}
 
 		internal ICmd GetCommandForStdReason(Uid id, string markdown, string labels)
@@ -138,12 +193,24 @@
 		/// </summary>
 		public IEnumerable<SetStdTaskLabels> GetStdTaskLabelCommands(string markdown)
 		{
+			return GetStdTaskLabelCommands(markdown, new string[0]);
+		}
+
+		/// <summary>
+		/// Works like the overload without shared labels, but adds the shared labels to those of
+		/// every section. A section without labels of its own gets the shared labels alone, and it
+		/// yields nothing only when there are no shared labels either.
+		/// </summary>
+		internal IEnumerable<SetStdTaskLabels> GetStdTaskLabelCommands(string markdown, string[] sharedLabels)
+		{
 			var sectionsKlass = MarkdownScanner.GetSections(markdown, "## Klassifizierung", true);
 			foreach (var sectionKlass in sectionsKlass)
 			{
 				var tasks = MarkdownScanner.GetList(sectionKlass, "### Zuordnung Aufträge", @"\*");
 
-				var labels = MarkdownScanner.GetLabelList(sectionKlass);
+				// Merged before the check below, so that shared labels also reach sections that
+				// have no labels of their own.
+				var labels = MergeLabels(MarkdownScanner.GetLabelList(sectionKlass), sharedLabels);
 				if (!string.IsNullOrEmpty(labels))
 				{
 					foreach (var task in tasks.Where(x => !string.IsNullOrEmpty(x)))
